The warning line for passengers is a ladder of five near-identical branches. Every branch repeats the passenger test, and every branch repeats the same two-step assign-and-Commit. The last two branches show the same text. Retuning a Blood threshold or adding a warning means copying yet another branch, and it is easy to get the order wrong or forget the Commit.

The thresholds and their lines should be kept in one ordered place, and setting a line should go through one path that always commits. For every enemy type and Blood value, players must see exactly the text they see today.

Today CommitChat calls ChatGood and then Chatbad. Each of them is an if/else chain, and every branch assigns a string to a tk2dTextMesh and then calls Commit on it. ChatGood has three branches. Chatbad has six, and the first five all start with `enemyType == Enemy.EnemyType.Passengers`. They differ only in the Blood bound they test (10, 20, 50, 60 or none) and in the text they set. The fifth branch, a passenger above 60, and the final else, any other type, set the same "Kill him \nThe sword thirsty" text. Half of that function is therefore repetition, and the real content is a short ordered list of bounds and lines.

The risk is in maintenance, not in the present output. A new warning step, say at 35, means writing another branch and repeating the type check. It also has to go in the right spot, because the chain relies on testing the lowest bound first. The Commit has to be remembered as well, or the mesh keeps showing the old text. The header comment already has to explain that "each branch calls Commit", which is exactly the kind of rule that drifts once branches multiply.

I want the passenger warnings to become data: an array of upper bounds in ascending order and a parallel array of lines. Chatbad then starts from the default "Kill him" line. Only for passengers does it walk the bounds and take the line of the first bound that Blood does not exceed. Any type other than Passengers never enters the loop, and a passenger whose Blood is above every bound falls through the loop. Both keep the default, which is how the two identical tail branches collapse into one case. The writing itself moves into a small private Show method that sets the text and commits, so no path can skip the Commit.

I considered a lookup keyed on the enemy type, but only one type has graded lines, so a per-type table would be mostly empty. I also considered a sorted dictionary of bound to line. Its ordering is less obvious to a reader than two arrays written in order, and it needs an extra namespace. A pair of static readonly arrays sits next to the text-mesh fields, reads top to bottom like the old chain, and needs nothing beyond plain C#. ChatGood has only one bound, so turning it into a table would add ceremony without removing any real duplication. I keep its three-way chain as it is and route each branch through Show, so it sheds the repeated Commit.

Equality at the bounds has to behave as before. The old chain uses `<=` everywhere, so the loop uses `Game.Blood <= badLimits[i]`. Game.Blood is probably an int, given the integer literals it was compared with. If it is a float, comparing it against an int element still promotes cleanly, so the same expression compiles either way. The two arrays must stay the same length and the bounds must stay ascending. The explanatory comment about first-match-wins moves onto the arrays so that whoever edits them sees the rule.

Here is a passenger with Blood 15. The old chain fails `<= 10`, matches `<= 20` and shows "tow step \nYou will die". In the new loop, i = 0 fails 15 <= 10, i = 1 passes 15 <= 20, and badLines[1] is the same "tow step" text. At Blood 60 the old code reaches the `<= 60` branch and shows "The sword thirsty \nneed blod". The loop fails 10, 20 and 50 and matches 60 at i = 3, giving the same line. ChatGood at 60 still shows the pleading line, since its condition is unchanged.

Now a passenger at Blood 61. The old chain reaches the fifth branch and shows "Kill him \nThe sword thirsty". The loop finds no bound and leaves the default, which is that same string. A non-passenger at Blood 5 used to skip every passenger branch and land in the final else with "Kill him". Under the new lines the type test keeps it out of the loop, so it also shows "Kill him", even though 5 would match the first bound. That is the case most worth protecting in a test.

Nothing outside the file has to move. Game holds a ChatSystem field and calls `chat.CommitChat(enemyManager.NewEnemy.CurrentEnemy)`, and the host adds the component by type, so the public signature and the two public text-mesh fields stay as they are. All strings are kept character for character, including "Dont", "tow" and "blod", because players see them today. The header comment claims each branch calls Commit, which will no longer be literally true, so I rewrite that sentence to say every line goes through Show.

A test should drive CommitChat with Passengers at Blood 10, 11, 20, 21, 50, 51, 60 and 61, and check txtBad against the old ladder at each point. It should also check txtGood at 60 and 61, where the pleading line switches to the rescue line. A non-passenger at a low Blood such as 5 should show the fight line and the "Kill him" line. Each case should also confirm that Commit ran, so the mesh actually reflects the text.

@@ -1,14 +1,28 @@
 /*
  * Shows two advice lines, one in txtGood and one in txtBad, picked from the type of the enemy just
  * met and the shared static Game.Blood. CommitChat is the only public entry and sets both lines.
- * Each branch calls Commit after changing text, so the tk2d mesh is rebuilt and shows it. Game
- * calls CommitChat after each step, once the next enemy has been generated and Blood has dropped.
+ * Every line is set through Show, which calls Commit after changing text, so the tk2d mesh is
+ * rebuilt and shows it. Game calls CommitChat after each step, once the next enemy has been
+ * generated and Blood has dropped. The passenger thresholds for txtBad live in one ordered table.
  */
 using UnityEngine;
 
 public class ChatSystem : MonoBehaviour {
     public tk2dTextMesh txtGood;
     public tk2dTextMesh txtBad;
+
+    // Passenger warnings for txtBad. Bounds are tested from the lowest up, so the first one that
+    // Blood does not exceed wins: Blood 15 fails 10, matches 20 and shows the second line. Keep
+    // the bounds ascending and both arrays the same length.
+    private static readonly int[] badLimits = { 10, 20, 50, 60 };
+    private static readonly string[] badLines = {
+        "one step \nYou will die",
+        "tow step \nYou will die",
+        "kill or \nYou will die",
+        "The sword thirsty \nneed blod"
+    };
+    // Shown to passengers above every bound and to every other type whatever Blood is.
+    private const string badDefault = "Kill him \nThe sword thirsty";
 
 	// Update is called once per frame
 	void Update () {
@@ -25,54 +39,39 @@
         // the rescue line. Every other type gets the fight line.
         if (enemyType == Enemy.EnemyType.Passengers&&Game.Blood<=60)
         {
-            txtGood.text = "Please Don't \nDont kill Passenger";
-            txtGood.Commit();
+            Show(txtGood, "Please Don't \nDont kill Passenger");
         }
         else if (enemyType == Enemy.EnemyType.Passengers)
         {
-            txtGood.text = "Please rescue \npoor Passenger";
-            txtGood.Commit();
+            Show(txtGood, "Please rescue \npoor Passenger");
         }
         else
         {
-            txtGood.text = "you should fight \n save the village";
-            txtGood.Commit();
+            Show(txtGood, "you should fight \n save the village");
         }
     }
     private void Chatbad(Enemy.EnemyType enemyType)
     {
-        // Thresholds are tested from the lowest up, so the first that holds wins: Blood 15 fails
-        // 10, matches 20 and shows the second line. Non-passenger types reach the last branch
-        // whatever Blood is.
-        if (enemyType == Enemy.EnemyType.Passengers && Game.Blood <= 10)
+        // Only passengers walk the bounds; every other type keeps the default line whatever
+        // Blood is.
+        string line = badDefault;
+        if (enemyType == Enemy.EnemyType.Passengers)
         {
-            txtBad.text = "one step \nYou will die";
-            txtBad.Commit();
+            for (int i = 0; i < badLimits.Length; i++)
+            {
+                if (Game.Blood <= badLimits[i])
+                {
+                    line = badLines[i];
+                    break;
+                }
+            }
         }
-        else if (enemyType == Enemy.EnemyType.Passengers && Game.Blood <= 20)
-        {
-            txtBad.text = "tow step \nYou will die";
-            txtBad.Commit();
-        }
-        else if (enemyType == Enemy.EnemyType.Passengers && Game.Blood <= 50)
-        {
-            txtBad.text = "kill or \nYou will die";
-            txtBad.Commit();
-        }
-        else if (enemyType == Enemy.EnemyType.Passengers && Game.Blood <= 60)
-        {
-            txtBad.text = "The sword thirsty \nneed blod";
-            txtBad.Commit();
-        }
-        else if (enemyType == Enemy.EnemyType.Passengers)
-        {
-            txtBad.text = "Kill him \nThe sword thirsty";
-            txtBad.Commit();
-        }
-        else
-        {
-            txtBad.text = "Kill him \nThe sword thirsty";
-            txtBad.Commit();
-        }
+        Show(txtBad, line);
+    }
+
+    private void Show(tk2dTextMesh mesh, string line)
+    {
+        mesh.text = line;
+        mesh.Commit();
     }
 }
